The wireless statistics only give the device's running totals as of the last refresh. Someone who wants to know how many packets or timeouts occurred during a link test has to copy the values and subtract them, and gets a negative number once a two-byte counter passes 65535 and starts again. Let callers begin a measuring interval, bring it up to date as often as they like, and read how much each counter advanced, by the same index used for counter names. Long intervals must survive repeated wraps, and both counter layouts must work. Asking before an interval has begun, or for an unknown index, should be an error. Existing totals and refresh behaviour stay unchanged.

The class is a snapshot. Refresh updates the object with information from the device, and each getter reads one stored index back through GetData. What comes out of Broadcast_Packets_Received or Unicast_Packets_Received is therefore whatever total the device held at that moment. Nothing in the object remembers an earlier reading, so the question an engineer usually has during a link test, namely how much happened since the test began, has to be answered outside the class.

Answering it outside is easy to get wrong because of the width of the counters. ConvertTwoBytesToInt returns data[offset + 1] * 256.0 plus data[offset], so no decoded value can exceed 255 * 256 + 255, which is 65535. A busy packet counter passes that limit sooner or later, and I take it to continue from 0. The getters return plain doubles, and nothing about a double tells the caller that the number behind it is cyclic.

Take a counter that reads 65500 when a test starts and 40 at the end. With what the class offers today, the caller has 65500 and 40 in hand, and a plain subtraction gives -65460. The counter really advanced by 36 steps to reach 0 and then 40 more, so the answer should be 76. With the new code, CountBetween(65500, 40) finds the later value smaller and returns 40 + 65536 - 65500, which is 76. An ordinary pair such as 100 and 130 still gives 30.

Correcting a single wrap is not enough for long tests, though. If only the first and last readings were compared, a counter that went round twice would silently lose 65536 events. So I keep a running count per counter and the reading it was last brought up to. UpdateInterval adds the advance since that reading and then moves the reading forward. Continuing the example, if the next reading is 300, the advance is 260 and the interval count becomes 336. The limit then applies to the gap between two updates rather than to the whole test.

The obvious place to accumulate would be Refresh itself, so that every refresh moved the interval along. I decide against it because Refresh is virtual, and Tatra2V5WirelessStatistics overrides it with its own loop that calls SetData. Anything I put into this body would probably never run for that layout, and the interval would work on one device and stay at zero on the other. Putting the work in StartInterval and UpdateInterval, which call Refresh and then read through GetData, goes through the override and needs nothing from the subclass.

That choice also keeps plain Refresh calls harmless. The firmware protocol class calls Refresh on its statistics object and returns it, so refreshes can happen that the person running the test did not ask for. Since the interval holds its own last reading, such a refresh between two updates changes the getters but not the interval count, and the next UpdateInterval still measures from the right place. I say so in the summary on Refresh, because the relationship between the two is not obvious from either name.

StartInterval reads the device rather than trusting the values already held. If it used the held values, an interval begun on a fresh object, or long after the last refresh, would count events from before the test. The price is one more command to the device and the getters moving to the new totals. I think that is what someone starting a measurement expects.

Failures need a little care. In StartInterval the new arrays are assigned only after Refresh and the copy have succeeded, so a communication or decoding error leaves any earlier interval intact. In UpdateInterval the refresh also comes first, so an exception from it leaves both the counts and the last readings as they were. A later successful update then covers the whole gap, with nothing lost or counted twice.

I size the arrays from m_numStatsCounter when the interval starts, not in the constructors. The field is protected and a subclass could set it later, so a constructor-time size might go stale. Once an interval is running, UpdateInterval and GetIntervalCount use the array length, which keeps them consistent with what was recorded at the start.

GetIntervalCount takes an index, the same key that GetWirelessCounterName takes, so a screen can loop over the indices and show name and count side by side for either layout. Mirroring every named getter with an interval version would be a lot of surface, and since a subclass may remap the getters, each mirror would have to be remapped as well. The index avoids that.

GetWirelessCounterName answers an unknown key with an empty string, but I do not copy that leniency. A zero count is a meaningful result here: it says the counter did not move. Returning zero for a bad index, or before any interval exists, would look like a clean test. So an index outside the interval raises ArgumentOutOfRangeException, and reading or updating before a start raises InvalidOperationException. IntervalStarted lets a caller ask first.

There are things the numbers cannot reveal. A drop from 5000 to 12 may be a wrap or a device restart, and the code treats it as a wrap, giving 60548. A counter that advances by exactly 65536 between updates looks unchanged. I state both in the comments instead of guessing with a threshold, because any threshold would misjudge some legitimate busy link. It also still has to be checked that the device does not clear its counters when they are read, since the whole approach rests on totals that run on.

CountBetween sits beside ConvertTwoBytesToInt because it depends on the range that function produces, and I make it protected virtual. The header already says a subclass may change the decoding, and a layout with wider counters would need a different range. One more open point is that the interval lives in the statistics object, so if the protocol creates a new object the interval goes with the old one. How often that happens still has to be checked.

The tests can use a small derived class whose Refresh feeds chosen values through SetData, which also proves that an overriding layout works. They should pin the 65500, 40, 300 sequence at 76 and then 336, a counter that stays put at 0, and a plain Refresh between two updates not changing the result. They should also cover a Refresh that throws during an update leaving the counts alone, a second StartInterval returning the counts to zero, and the exceptions for a missing interval, a negative index and an index equal to the counter count.

@@ -6,6 +6,9 @@
  * ConvertTwoBytesToInt and stores the result by index, and the getters read those indices back.
  * Refresh, the getters and GetWirelessCounterName are virtual, so a subclass for another layout
  * can remap indices and decoding while reusing the count and the conversion helper.
+ * StartInterval, UpdateInterval and GetIntervalCount measure how far each counter advanced over a
+ * period, allowing for counters that wrap. They read the device only through Refresh and GetData,
+ * so they follow whatever layout a subclass decodes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,21 @@
 		/// derived layout can size its own decoding loop from it.
 		/// </summary>
 		protected int m_numStatsCounter = 0;
+		/// <summary>
+		/// Number of different values a two-byte counter can hold. A counter that passes 65535 is
+		/// taken to continue from 0.
+		/// </summary>
+		private const double COUNTER_RANGE = 65536.0;
+		/// <summary>
+		/// Counter values, by index, up to which the interval has been counted. Null until
+		/// StartInterval has succeeded.
+		/// </summary>
+		private double[] m_intervalLastReading = null;
+		/// <summary>
+		/// How far each counter, by index, has advanced since StartInterval. Null until
+		/// StartInterval has succeeded.
+		/// </summary>
+		private double[] m_intervalCounts = null;
         //mapping converts in the dictionary to index based
         private Dictionary<int, string> m_wirelessStatisticsName = new Dictionary<int, string> { 
                                 {0, "BROADCAST_PACKETS_RECEIVED"}, 
@@ -82,6 +100,11 @@
             m_numStatsCounter = numStatsCounter;
         }
 
+		/// <summary>
+		/// Replaces the values behind the getters with the device's current totals. A running
+		/// interval is not advanced by this call; UpdateInterval does that, and a Refresh between
+		/// two updates does not disturb its counts.
+		/// </summary>
 		public override void Refresh()
 		{
 			// ReadWirelessStatistics
@@ -114,7 +137,9 @@
         /// <summary>
         /// Each getter reads back the index Refresh stores with SetData, in version-1 order:
         /// broadcast packets at 0 and total packets received at 2. They are virtual so the
-        /// version-2 class can remap indices 0 to 18 and inherit the rest.
+        /// version-2 class can remap indices 0 to 18 and inherit the rest. The values are the
+        /// device's totals as of the last Refresh; GetIntervalCount gives the advance over an
+        /// interval instead.
         /// </summary>
         public virtual double Broadcast_Packets_Received { get { return GetData(0); } }
         public virtual double Unicast_Packets_Received { get { return GetData(1); } }
@@ -163,7 +188,8 @@
         /// <summary>
         /// Looks the key up in this class's private table, so it returns version-1 names. The
         /// version-2 class overrides this method because it cannot reach this private field. Keys
-        /// missing from the table give an empty string.
+        /// missing from the table give an empty string. GetIntervalCount uses the same keys, so
+        /// the two can be shown side by side.
         /// </summary>
         public virtual string GetWirelessCounterName(int key)
         {
@@ -174,6 +200,72 @@
             }
             return counterName;
         }
+
+        #region interval functions
+        /// <summary>
+        /// True once StartInterval has succeeded, so that UpdateInterval and GetIntervalCount may
+        /// be called.
+        /// </summary>
+        public bool IntervalStarted { get { return m_intervalCounts != null; } }
+
+        /// <summary>
+        /// Reads the device and begins a new interval at the values found, with every count at 0.
+        /// If the reading fails, the exception reaches the caller and an earlier interval is kept.
+        /// </summary>
+        public void StartInterval()
+        {
+            Refresh();
+
+            double[] reading = new double[m_numStatsCounter];
+            for (int i = 0; i < reading.Length; i++)
+            {
+                reading[i] = GetData(i);
+            }
+            m_intervalLastReading = reading;
+            m_intervalCounts = new double[reading.Length];
+        }
+
+        /// <summary>
+        /// Reads the device and adds the advance of each counter since the previous StartInterval
+        /// or UpdateInterval. Call it often enough that no counter advances by 65536 or more
+        /// between two calls, because a full cycle cannot be seen in the values. If the reading
+        /// fails, the counts stay as they were and the next call covers the gap.
+        /// </summary>
+        public void UpdateInterval()
+        {
+            CheckIntervalStarted();
+            Refresh();
+
+            for (int i = 0; i < m_intervalCounts.Length; i++)
+            {
+                double reading = GetData(i);
+                m_intervalCounts[i] += CountBetween(m_intervalLastReading[i], reading);
+                m_intervalLastReading[i] = reading;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the counter with this index advanced between StartInterval and the last
+        /// UpdateInterval. An unknown index is an error, since 0 would read as "no events".
+        /// </summary>
+        public double GetIntervalCount(int key)
+        {
+            CheckIntervalStarted();
+            if (key < 0 || key >= m_intervalCounts.Length)
+            {
+                throw new ArgumentOutOfRangeException("key");
+            }
+            return m_intervalCounts[key];
+        }
+
+        private void CheckIntervalStarted()
+        {
+            if (!IntervalStarted)
+            {
+                throw new InvalidOperationException("Tatra2WirelessStatistics - StartInterval has not been called");
+            }
+        }
+        #endregion interval functions
 
 		#region conversion functions
         /// <summary>
@@ -185,6 +277,20 @@
         {
             return (data[offset + 1] * 256.0) + data[offset];
         }
+
+        /// <summary>
+        /// Returns how far a two-byte counter advanced from one reading to a later one. A smaller
+        /// later value is taken as one wrap: 65500 followed by 40 gives 76. A device restart looks
+        /// the same and is counted as a wrap too. A layout with wider counters must override this.
+        /// </summary>
+        protected virtual double CountBetween(double earlier, double later)
+        {
+            if (later >= earlier)
+            {
+                return later - earlier;
+            }
+            return later + COUNTER_RANGE - earlier;
+        }
         #endregion conversion functions
 	}
 }
